An external report import can list the same report twice, with the same name, global setting, category and organization unit, and the list check accepts it. Both entries then go forward as if they were different reports, and the sender never learns that the request contradicts itself.

Such a request should be refused by the existing required-list check. Each repeated entry should get its own error that gives its position, the report name and the earlier entry it repeats. Differences in file, approval flag or category list do not make entries distinct. Entries without a name are left to the existing checks, and all current errors keep their content.

ValidateRequireImportObject looks at the list only as a whole. It adds one detail when Reports is null or has no elements, and in every other case it leaves the error as it was. It never compares one entry with another, so a list that names the same report twice is as acceptable to it as a list of two different reports.

The neighbouring checks don't close that gap. The file check asks the storage provider about one FileId at a time, and the tenant check looks at one IsGlobal flag at a time. Each is correct for a single entry, but a contradiction between two entries is a property of the list, and no rule here covers it.

The consequence shows up later. GetAllSourceReports asks for a definition per entry, and the import logic also loops over r.Reports to map them, so both entries travel on. What the final store does with two reports of one name in one place is probably either an overwrite or a late conflict; I would have to check which. Neither is a good answer to a sender who could have been told about the mistake at the start.

I first need to decide what makes two entries the same. The name alone is too broad, because a report called Sales can reasonably exist in two organization units or in two categories. I compare ReportName, IsGlobal, Category, ReportCategoryName and the three organization unit fields, and only when all of them agree do I call it a repeat. That errs towards accepting: if one entry gives a unit by id and another gives the same unit by path, they pass, because this class has no means of resolving one into the other.

The file fields stay out of the comparison on purpose. Two entries with the same destination and different FileId values are the worst case, since the request then asks for two contents in one place. Approved and ReportCategories stay out too, because they probably describe the report rather than say where it goes, and the requested behaviour says they do not distinguish entries.

For the place of the check I consider ValidateValidModel, since it already returns one item per failing entry. Its ValidationErrors come from each report's own validation, though, and a rule between entries does not belong to any single report. ValidateRequireImportObject receives the ExternalAPIError directly and already judges the list, and the import logic already calls it, so the new rule takes effect without a new call anywhere. The tenant check would be wrong, because repeats matter without a tenant as well.

Dropping the repeats quietly in GetAllSourceReports is the other option. I reject it because with two different files there is no right one to keep, and the sender would see a success that covers only part of the request. Its comment should say that it does not compare entries, so nobody relies on it for that.

Take two entries that are both named Sales, both not global, with equal category and unit fields, and with FileId values a and b. Under the present lines Reports is not null and Any() is true, so the method adds nothing. Under the new lines the loop reaches index 1, finds index 0 as the earlier match, and adds one detail. Its Field is the Reports field name followed by [1], its Value is Sales, and its Issue says the entry has the same name, scope, category and organization unit as the Reports field name followed by [0].

With three identical entries, indexes 1 and 2 each get a detail and both point to index 0, because the search always runs from the start of the list up to but not including the current entry. The first occurrence is never flagged. Details come out in list order, which keeps the response predictable. If the second Sales has a different OrganizationUnitId, nothing is added, as today.

A blank name needs care. Two unnamed entries would otherwise compare equal and produce a confusing message, when the real fault is the missing name, which the report's own validation probably covers. I skip an entry whose name is null or whitespace. A null element is skipped too, so that the required-list check does not begin to fail on a list it currently accepts. Names are compared exactly, including case, since I have no ground here to claim that Sales and sales are one report.

The new detail would be another hand-written ErrorDetail with the same body location, next to three that already exist, and another spelling of the index in brackets that ValidateValidModel uses for its ErrorKey. I therefore build the field path and the detail in small private helpers and let the existing checks use them. The entry then has the same key whether it fails its own checks or repeats another. Value is set only where a check sets it today, plus the new case, so the missing-file detail still leaves it alone.

The message text is a private constant in this class. The other issues come from Messages, which is a resource outside this class, and moving the wording there later would be simple. The comparison goes through the general Equals for fields whose types I don't rely on; if Category is a reference type without value equality, two equal categories would not match, and that is worth checking.

One visible consequence is the order of feedback. The import logic calls the required-list check before the metadata validation, and it probably stops as soon as the error has details. A request with both a repeat and a bad entry may then report the repeat first and the other fault only on the next attempt. I accept that, as an empty list is handled at the same point. The search is quadratic in the number of entries, which is fine for lists of the size a person or script sends in one request.

Tests should pin down the two-entry case with its field, value and issue, the three-entry case with both details pointing to index 0, and pairs that differ in just one compared field and stay accepted. They should also cover a pair that differs only in FileId and is refused, and two unnamed entries that add nothing. For the existing checks, I want the null and empty lists to give one detail still, and the missing-file and global details to keep the same Field, Location, Issue and Value.

@@ -3,6 +3,7 @@
  * ValidateValidModel returns entries, while the other checks append ErrorDetail items to the
  * ExternalAPIError they are given. Only ValidateValidModel and ValidateRequireImportObject accept
  * a null Reports list; the other methods read it directly.
+ * One import may name each report target only once; ValidateRequireImportObject reports repeats.
  */
 using MelsaLor.Framework.CustomAttributes;
 using MelsaLor.Framework.Exceptions;
@@ -17,8 +18,17 @@
 {
     public class ExternalImportReportRequest : ExternalImportRequest
     {
+        /// <summary>
+        /// Issue text for an entry that repeats an earlier one; {0} is the field of the earlier entry.
+        /// </summary>
+        private const string RepeatedReportIssue =
+            "This report has the same name, scope, category and organization unit as {0}.";
+
         public ExternalImportReportRequest() {}
 
+        /// <summary>
+        /// The reports to import. Each entry is expected to name a different target.
+        /// </summary>
         public List<ExternalReportFile> Reports { get; set; }
 
         /// <summary>
@@ -37,7 +47,7 @@
                 {
                     validations.Add(new ExternalMetadataValidation
                     {
-                        ErrorKey = string.Format("{0}[{1}]", Constants.Json.Report.Reports, i),
+                        ErrorKey = GetReportField(i),
                         ValidationErrors = Reports[i].ValidateValidModel()
                     });
                 }
@@ -48,18 +58,30 @@
 
         /// <summary>
         /// Adds a single detail when the list is null or empty, so an import must name at least one
-        /// report; otherwise the error is left unchanged.
+        /// report. Otherwise adds one detail for each entry that has the same target as an earlier
+        /// one, with the report name as Value; the first of the equal entries is not reported.
         /// </summary>
         public override void ValidateRequireImportObject(ExternalAPIError error)
         {
             if (Reports == null || !Reports.Any())
             {
-                error.Details.Add(new ErrorDetail
-                {
-                    Field = Constants.Json.Report.Reports,
-                    Location = Constants.ExternalErrorLocation.Body,
-                    Issue = Messages.ExternalReportListRequired
-                });
+                error.Details.Add(CreateReportError(
+                    Constants.Json.Report.Reports,
+                    Messages.ExternalReportListRequired));
+                return;
+            }
+
+            for (var i = 1; i < Reports.Count; i++)
+            {
+                var earlierIndex = FindEarlierEntryWithSameTarget(i);
+                if (earlierIndex >= 0)
+                {
+                    var detail = CreateReportError(
+                        GetReportField(i),
+                        string.Format(RepeatedReportIssue, GetReportField(earlierIndex)));
+                    detail.Value = Reports[i].ReportName;
+                    error.Details.Add(detail);
+                }
             }
         }
 
@@ -76,13 +98,9 @@
                 {
                     if (!storageProvider.IsExisting(Reports[i].FileId))
                     {
-                        error.Details.Add(new ErrorDetail
-                        {
-                            Field = string.Format(Constants.Json.Template.TemplateExternalObjectError,
-                                Constants.Json.Report.Reports, i, Constants.Json.SuccessResponse.FileId),
-                            Location = Constants.ExternalErrorLocation.Body,
-                            Issue = Messages.ExternalNotExistFileId
-                        });
+                        error.Details.Add(CreateReportError(
+                            GetReportField(i, Constants.Json.SuccessResponse.FileId),
+                            Messages.ExternalNotExistFileId));
                     }
                 }
             }
@@ -98,14 +116,11 @@
             {
                 if (Reports[i].IsGlobal)
                 {
-                    error.Details.Add(new ErrorDetail
-                    {
-                        Field = string.Format(Constants.Json.Template.TemplateExternalObjectError,
-                            Constants.Json.Report.Reports, i, Constants.Json.Global),
-                        Location = Constants.ExternalErrorLocation.Body,
-                        Issue = Messages.ExternalInvalidImportReportGlobal,
-                        Value = Reports[i].IsGlobal.ToString()
-                    });
+                    var detail = CreateReportError(
+                        GetReportField(i, Constants.Json.Global),
+                        Messages.ExternalInvalidImportReportGlobal);
+                    detail.Value = Reports[i].IsGlobal.ToString();
+                    error.Details.Add(detail);
                 }
             }
         }
@@ -114,7 +129,8 @@
         /// Copies each report's name, definition, file id, scope, category, organization unit,
         /// approval flag and category fields into an ExportReportDefinition, then asks
         /// GetSourceReports for each. Null results are dropped, so the list can be shorter than
-        /// Reports.
+        /// Reports. Entries are not compared with each other here; ValidateRequireImportObject does
+        /// that.
         /// </summary>
         public override List<ReportDefinition> GetAllSourceReports(IStorageProvider storageProvider)
         {
@@ -148,5 +164,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry before the given one that has the same target, or -1.
+        /// Entries without a name never match; their own checks deal with them.
+        /// </summary>
+        private int FindEarlierEntryWithSameTarget(int index)
+        {
+            var report = Reports[index];
+            if (report == null || string.IsNullOrWhiteSpace(report.ReportName))
+            {
+                return -1;
+            }
+
+            return Reports.FindIndex(0, index, earlier => earlier != null && HaveSameTarget(earlier, report));
+        }
+
+        // The file, approval flag and category list do not count: they do not say where a report goes.
+        private static bool HaveSameTarget(ExternalReportFile first, ExternalReportFile second)
+        {
+            return Equals(first.ReportName, second.ReportName)
+                && first.IsGlobal == second.IsGlobal
+                && Equals(first.Category, second.Category)
+                && Equals(first.ReportCategoryName, second.ReportCategoryName)
+                && Equals(first.OrganizationUnitId, second.OrganizationUnitId)
+                && Equals(first.OrganizationUnitName, second.OrganizationUnitName)
+                && Equals(first.OrganizationUnitFullPath, second.OrganizationUnitFullPath);
+        }
+
+        private static string GetReportField(int index)
+        {
+            return string.Format("{0}[{1}]", Constants.Json.Report.Reports, index);
+        }
+
+        private static string GetReportField(int index, string field)
+        {
+            return string.Format(Constants.Json.Template.TemplateExternalObjectError,
+                Constants.Json.Report.Reports, index, field);
+        }
+
+        private static ErrorDetail CreateReportError(string field, string issue)
+        {
+            return new ErrorDetail
+            {
+                Field = field,
+                Location = Constants.ExternalErrorLocation.Body,
+                Issue = issue
+            };
+        }
     }
 }
